Showing a bomb is written out twice in Bomb, once in showMe and once in definitelyShowMe, though the two differ only in whether the renderers and pin appear outside turn playback. A fix to the reveal event, the contact sound or the marking of cells can easily reach one and miss the other. Keep that behaviour in a single place, with both methods acting as they do today.

showMe and definitelyShowMe share one sequence. If the bomb is hidden and the game is not in TurnPlayback, a RecEventRevealBomb is recorded. If it is hidden during TurnPlayback, the contact sound plays. Then the visuals are handled, isHidden is cleared and every cell in myGridCells is marked seen. The only intended difference is the one stated in the comments: showMe leaves the renderers and pin alone outside playback, while definitelyShowMe enables them in every state. Because that single decision is buried inside two full bodies, they have to be kept in step by hand.

I turn the body of showMe into a private method, reveal, that takes the decision as a bool named showVisuals. showMe passes whether the state is TurnPlayback, and definitelyShowMe passes true. The comment about what happens outside playback moves to showMe, since that is now where the choice is made. Having definitelyShowMe call showMe and then enable the renderers itself would be shorter on paper, but during playback it would run the renderer loop twice and leave a second copy of that loop. Extracting only the event and sound checks would still leave the flag and the cell marking duplicated.

Take a hidden bomb while the state is something other than TurnPlayback. Today showMe records the event, skips the visuals and sets isHidden to false; with the new code showVisuals is false and the result is the same. definitelyShowMe on that bomb records the event and also enables the renderers; now showVisuals is true, so it still does both. During TurnPlayback both methods pass true, so a hidden bomb plays the sound once and appears, and one that is already revealed gets its renderers enabled without any sound.

Two small ordering points deserve care. showMe now reads the state for the visuals before the event is recorded or the sound is played, not after; neither call should change the game state, but that is worth confirming. In definitelyShowMe the pin call currently comes last, whereas the shared body handles the pin along with the renderers, before isHidden is cleared and the cells are marked. That matters only if showMyPin depends on the flag or on the cells, which it probably does not. The check for deleted renderers has to stay in the shared loop, because both methods rely on it.

Both public names and signatures stay as they are, so the recorded reveal event that calls showMe on its bomb needs no change. A test should pin down all four combinations of method and playback state for a hidden bomb: whether an event is recorded, whether the renderers end up enabled, and that isHidden is false afterwards. A second call outside playback should record no further event.

@@ -280,17 +280,26 @@
 
     public void showMe()
     {
-        if ((GameManager.m.state != GameManager.GameState.TurnPlayback) && isHidden)
-        {
-            GameManager.m.gameRecording.AddEvent(new RecEventRevealBomb(this));
-        }
-        if (isHidden && GameManager.m.state == GameManager.GameState.TurnPlayback)
-        {
-            AudioController.Play(GameManager.m.playerCharacters[0].voiceType + "Contact", 0.7f, Random.Range(additionalGuyRateMod, 0.2f));
-        }
         // Outside playback, the bomb is only flagged as visible and its cells marked seen;
         // renderers and pin stay as they are.
-        if (GameManager.m.state == GameManager.GameState.TurnPlayback)
+        reveal(GameManager.m.state == GameManager.GameState.TurnPlayback);
+    }
+
+    /// <summary>
+    /// Shared by showMe and definitelyShowMe. showVisuals decides whether the renderers and pin
+    /// are enabled.
+    /// </summary>
+    void reveal(bool showVisuals)
+    {
+        if ((GameManager.m.state != GameManager.GameState.TurnPlayback) && isHidden)
+        {
+            GameManager.m.gameRecording.AddEvent(new RecEventRevealBomb(this));
+        }
+        if (isHidden && GameManager.m.state == GameManager.GameState.TurnPlayback)
+        {
+            AudioController.Play(GameManager.m.playerCharacters[0].voiceType + "Contact", 0.7f, Random.Range(additionalGuyRateMod, 0.2f));
+        }
+        if (showVisuals)
         {
             foreach(Renderer r in myRenderers)
             {
@@ -314,27 +323,7 @@
     /// </summary>
     public void definitelyShowMe()
     {
-        if ((GameManager.m.state != GameManager.GameState.TurnPlayback) && isHidden)
-        {
-            GameManager.m.gameRecording.AddEvent(new RecEventRevealBomb(this));
-        }
-        if (isHidden && GameManager.m.state == GameManager.GameState.TurnPlayback)
-        {
-            AudioController.Play(GameManager.m.playerCharacters[0].voiceType + "Contact", 0.7f, Random.Range(additionalGuyRateMod, 0.2f));
-        }
-        foreach (Renderer r in myRenderers)
-        {
-            if (r) //check for deletion
-            {
-                r.enabled = true;
-            }
-        }
-        isHidden = false;
-        foreach (GridCell gc in myGridCells)
-        {
-            gc.seen();
-        }
-        showMyPin();
+        reveal(true);
     }
 
     public bool isntDefused() //this is dumb, but UNO, for my sanity during refactor
